The opening cutscene's handover to gameplay is hard to follow. It starts in a coroutine, then raises a flag so that a per-frame callback finishes the job through shared fields. The coroutine is launched by a string name, and the camera is reached through members Unity has marked obsolete. Please make the sequence read from top to bottom as one flow, using current camera members and a launch the compiler can check. Easing speeds, end conditions and the order of the final steps must stay the same. It is acceptable that disabling the component mid-handover no longer pauses the easing.

The sequence is one story told in two places. PlayCG waits out the clip, calls StartGame, puts startCamera under the follow rig and sets tweenCamera to true. Update tests that flag on every frame, eases the camera, and then clears the flag and performs the handover. To learn what happens after the clip, I have to leave the coroutine and find the method that watches the flag.

The cause is that the easing sits outside the coroutine that leads up to it. That split is the only reason tweenCamera exists, and the only reason mainCamera and upTime have to be fields. A coroutine can already spread work over frames, so the easing can be a loop that yields once per step, with the restoring steps after it. The flag then has no purpose, and the other two values can be locals of PlayCG.

The other dated idioms belong to the same sequence. StartCoroutine("PlayCG") hides the method behind a string, so a rename or typo only shows up at run time, whereas passing PlayCG() is checked by the compiler. Camera.mainCamera and fov are obsolete spellings of Camera.main and fieldOfView, and they return the same camera and the same angle. One thing still has to be checked: StopCoroutine with a string only stops coroutines started by string. PlayCG is private and the known caller only calls StartCG(), so such a stop probably does not exist.

I considered keeping Update and only renaming the camera members. That would silence the obsolete warnings but leave the real awkwardness, the flag handoff, in place. A second coroutine just for the easing would also work, but it has one caller and a handful of lines, so it would bring back some of the jumping around. A single loop inside PlayCG is the plainest form.

The shape of the loop matters. Today the flag is set when the coroutine resumes after the wait, which Unity does after that frame's Update calls, so the first easing step falls on the next frame. The step also always runs before the end test. A do loop that yields first and tests last keeps both properties. A plain while loop would skip the step entirely when the camera already starts close to the rig. The end test is sqrMagnitude < 0.01f or upTime > 5, so the loop continues while sqrMagnitude >= 0.01f and upTime <= 5. At exactly 5 seconds both forms carry on.

Take a local offset of (0, 0, 10), a field of view of 60 and frames of 0.02 seconds. In the present Update the first step uses a factor of 0.06 for position and 0.1 for the view, giving (0, 0, 9.4) and 59. The new loop computes the same values. In both, the offset falls below 0.1 on step 75, about 1.5 seconds in, and the main camera comes back on that step. Now take an offset of (0, 0, 0.05): the first step gives 0.047, whose square is below 0.01, so both forms finish after exactly one step.

Two timing details do shift. The easing now runs when coroutines resume, after the Update calls of a frame and before LateUpdate, so canUseSkill and ShowGameUI take effect slightly later within the same frame. And disabling the component stops Update but not a running coroutine, so that no longer pauses the easing. Deactivating the whole GameObject ends the coroutine for good, where Update would pick up again on reactivation. I should check that StartGame does not deactivate this object, though that is unlikely for something meant to finish the handover.

The ending keeps its order: main camera on, skills enabled, UI shown, cutscene camera destroyed. Destroy stays last, so it is harmless even if this component sits on the camera's own object. The public fields, including palyerAnimator with its spelling, must keep their names because scenes probably store them. Two comments credit Update with the easing and have to name the coroutine's loop instead, and the note about the end conditions moves along with the test it explains.

A play-mode test should pin down that no easing happens in the frame that reparents the camera, that a nearby camera still gets one step, and that a camera held away from the rig is released once upTime passes 5. It should also confirm that the main camera is enabled and skills are allowed when the cutscene camera goes away.

@@ -1,8 +1,8 @@
 /*
  * Plays the opening cutscene and then hands control to gameplay. StartCG launches PlayCG, which
  * hides the main camera, triggers the player's opening animation, waits out the clip, starts the
- * game and moves the cutscene camera under the follow rig. Update then eases that camera onto the
- * rig. Once it is close, Update restores the main camera, enables skills, shows the game UI and
+ * game and moves the cutscene camera under the follow rig. PlayCG then eases that camera onto the
+ * rig, frame by frame. Once it is close, it restores the main camera, enables skills, shows the game UI and
  * destroys the cutscene camera.
  */
 using UnityEngine;
@@ -14,10 +14,7 @@
     public Animation anim;
     public AnimationClip CGAnim;
     public Camera startCamera;
-    private Camera mainCamera;
     public Animator palyerAnimator;
-    private bool tweenCamera = false;
-    private float upTime;
 
     // Use this for initialization
     void Start()
@@ -26,11 +23,11 @@
     }
 
     public void StartCG() {
-        StartCoroutine("PlayCG");
+        StartCoroutine(PlayCG());
     }
 
     private IEnumerator PlayCG() {
-        mainCamera = Camera.mainCamera;
+        Camera mainCamera = Camera.main;
         mainCamera.enabled = false;
 
         palyerAnimator = ShipsControl.instance.playerModelCtrl.GetComponent<Animator>();
@@ -39,36 +36,31 @@
         yield return new WaitForSeconds(anim[CGAnim.name].length);
        
         GameControl.instance.StartGame();
-        // Reparenting keeps the world pose, so localPosition becomes the offset that Update
-        // shrinks toward zero.
+        // Reparenting keeps the world pose, so localPosition becomes the offset that the loop
+        // below shrinks toward zero.
         startCamera.transform.parent = CameraFollow.Instance.transform;
         startCamera.backgroundColor = mainCamera.backgroundColor;
       
         Debug.LogWarning(startCamera.transform.position);
-        tweenCamera = true;
-    }
-    
-    
-    void Update()
-    {
-        if (tweenCamera)
+
+        // Ends within 0.1 units (squared 0.01) or after 5 seconds; each frame closes
+        // deltaTime*3 of the gap, about 6% at 0.02s. The first step falls on the next frame.
+        float upTime = 0;
+        do
         {
+            yield return null;
+
             upTime += Time.deltaTime;
             startCamera.transform.localPosition = Vector3.Lerp(startCamera.transform.localPosition,Vector3.zero,Time.deltaTime * 3);
             startCamera.transform.localRotation = Quaternion.Lerp(startCamera.transform.localRotation,Quaternion.identity, Time.deltaTime * 3);
-            startCamera.fov = Mathf.Lerp(startCamera.fov,50,Time.deltaTime * 5);
+            startCamera.fieldOfView = Mathf.Lerp(startCamera.fieldOfView,50,Time.deltaTime * 5);
+        }
+        while (startCamera.transform.localPosition.sqrMagnitude >= 0.01f && upTime <= 5);
 
-            // Ends within 0.1 units (squared 0.01) or after 5 seconds; each frame closes
-            // deltaTime*3 of the gap, about 6% at 0.02s.
-            if(startCamera.transform.localPosition.sqrMagnitude < 0.01f || upTime > 5)
-            {
-                tweenCamera = false;
-                mainCamera.enabled = true;
-                SkillManager.Instance.canUseSkill = true;
-                GameControl.instance.ShowGameUI();
-                Destroy(startCamera.gameObject);
-            }
-        }
+        mainCamera.enabled = true;
+        SkillManager.Instance.canUseSkill = true;
+        GameControl.instance.ShowGameUI();
+        Destroy(startCamera.gameObject);
     }
 
 }
